Writing one of the nine measurement unique identifiers on a fresh DeviceInfo fails with a null reference unless that same property has been read first. A caller has no way of guessing this from the property. Assigning any of the nine should work whether or not it was read before, and should reach the same entry that a read uses. An array too short for the block should then show up on a first write just as on a first read. The position of each identifier within the block should also be stated only once. Reads, order and block size stay as they are.

The nine properties in this class look symmetrical, but their two halves do not do the same work. Each getter returns its backing field if there is one, and otherwise calls a private create method, stores the result in the field and returns it. Each setter goes straight to the field and assigns its Value. Nothing in the setter deals with the field still being null, so a write only works after a read of the same property.

The present comments say as much: the one on the fields says the setters write through them without creating them, and the one on the Level setter says the wrapper must already exist because the getter has run. That describes the code correctly, but it is a condition a caller has to know about. Nothing in the property's signature hints at it, and what comes back when it is missed is a plain NullReferenceException that does not point to the missing read.

Take a new instance with Offset 0 over an array of nine arguments, and assign to Measurement_UniqueId_Distance a wrapper whose Value is "abc". Today _Measurement_UniqueId_Distance is null at that moment, so the setter throws and Arguments[1] is never touched. If the caller happens to read the property on the line before, the same assignment succeeds. With the new lines the setter takes "abc" from the incoming wrapper, builds the wrapper over Arguments[1], stores it in the field and sets its Value to "abc", with no prior read needed.

The smallest repair would be to let each setter assign through its own property, so that the getter builds the wrapper on the way. That would work, but it leaves nine copies of the lazy creation, nine create methods and nine bare offsets scattered through the class. Since the defect is itself repeated nine times, I prefer to put the rule in one place where the read path and the write path cannot drift apart again.

So I want two small private helpers. WrapSlot takes the backing field by reference and a position within the block, and returns the existing wrapper or builds and caches one over Arguments[Offset + slot]. WriteSlot copies the inner value into whatever WrapSlot returns. Every getter then calls the first and every setter calls the second, with the same field and the same position. Passing the field by reference is what keeps the public cache fields in use, instead of moving the cache into an array or a dictionary. Those fields are public, so other code may read them, and they should keep their names and types.

The create methods are generic in T, yet the getters only ever call them with string, and the fields and properties are all TypedArgument<string>. The type parameter buys nothing here. A helper fixed to string says what the block really holds, and it makes the nine create methods redundant. They are private, but the class is partial, so the other half of the class could in principle call one of them. I think that is improbable given what they do, but a build of the project has to confirm it.

The positions deserve names as well. At present each one is a literal inside its create method: Offset alone for Level, Offset + 1 for Distance, and so on to Offset + 8 for SensorElecTemperature. Once both the getter and the setter pass a position, a bare number would appear twice per property, and a mismatch would make the first access decide which entry the cached wrapper covers. That would be a nastier bug than the one I am removing. Nine private constants, 0 to 8, avoid it and put the layout of the block on one screen.

StructureLength returns a literal 9 that has to agree with the last position. I would derive it from the last constant plus one, which is 8 + 1 and so still 9. The property stays an instance property of type Int32, and anything that adds it to an offset to find the following block gets the same answer as before.

The order of work inside the write helper matters a little. If the caller assigns null, value.Value throws today, and it should go on throwing, since nothing here calls for treating null as a value. I read the incoming value before building the wrapper, so a rejected assignment does not leave a freshly cached wrapper behind. For an already cached wrapper, a null assignment throws a NullReferenceException just as it does now, and the stored Value is left alone.

An array that is too short is the other edge. Suppose Offset is 4 and the array has nine entries, so the valid indexes are 0 to 8. Position 4, ConversionLevel, lands on Arguments[8] and is fine. Position 5, UllageConversionVolume, asks for Arguments[9] and throws an index error on a read today. On a first write today the caller gets the null reference instead, which hides the real mistake. Afterwards both the read and the write report the index problem. The constructor still only records the offset, so its comment has to say that the failure comes at the first read or write.

There is one more effect that a caller could notice: after a write on an untouched property, its public cache field is no longer null. That follows directly from making the write work, and a later read returns that very wrapper. What does not change is that a write keeps the wrapper object and replaces only its Value, so anybody holding a reference from an earlier read continues to see updates. The incoming wrapper is never stored.

For existing callers I expect no difference. The constructor that takes a contract context passes offset 0, which gives the same entries as now, and the navigation class only uses ContractId, which I leave alone. Code that reads first and then writes follows the same route as before, because WrapSlot simply hands back the cached wrapper. Lazy creation also stays: constructing the object touches no entry of the array.

A test should pin down the write-first case for each of the nine properties, not just one, since the thing most likely to go wrong is a constant paired with the wrong field. With a nonzero offset, for example 20 over an array of at least 29 entries, writing SensorElecTemperature must land on Arguments[28] and Level on Arguments[20]. Giving each property a different text and reading all nine back would expose any crossed pair, provided that the test also checks the underlying entries.

Beyond that, I would check that two reads return the same object, that a read after a first write returns the wrapper held in the public field, that assigning null to an untouched property throws and leaves the field null, and that StructureLength is 9. The comments that describe the old condition need to change along with the code: the file header, the one on the cache fields, the one on the constructor and the one in the Level setter all speak of reading as the only thing that creates a wrapper.

@@ -1,7 +1,7 @@
 /*
  * Maps nine consecutive entries of the shared Arguments array, starting at Offset, onto string
- * properties for measurement unique identifiers. Each property wraps its slot on first read and
- * caches the wrapper in a public field, reusing it afterwards. ClassArguments lists the properties
+ * properties for measurement unique identifiers. Each property wraps its slot on first read or write
+ * and caches the wrapper in a public field, reusing it afterwards. ClassArguments lists the properties
  * in slot order, and enumerating it creates any wrapper not yet built. StructureLength gives the
  * size of the block.
  */
@@ -16,8 +16,8 @@
 	public partial class DeviceInfo
 	{
 		/// <summary>
-		/// Caches for the lazy wrappers; each is null until its property is read, and the setters
-		/// write through them without creating them.
+		/// Caches for the lazy wrappers; each is null until its property is first read or written.
+		/// Getters and setters both fill them through WrapSlot.
 		/// </summary>
 		public TypedArgument<string> _Measurement_UniqueId_Level;
 		public TypedArgument<string> _Measurement_UniqueId_Distance;
@@ -30,6 +30,21 @@
 		public TypedArgument<string> _Measurement_UniqueId_SensorElecTemperature;
 
 		/// <summary>
+		/// Positions of the identifiers within the block, relative to Offset. With Offset 0 the
+		/// block spans Arguments[0] through Arguments[8]. StructureLength is derived from the last
+		/// position, so a new slot at the end has to be taken over there as well.
+		/// </summary>
+		private const Int32 LevelSlot = 0;
+		private const Int32 DistanceSlot = 1;
+		private const Int32 ConversionVolumeSlot = 2;
+		private const Int32 ConversionFlowSlot = 3;
+		private const Int32 ConversionLevelSlot = 4;
+		private const Int32 UllageConversionVolumeSlot = 5;
+		private const Int32 UllageConversionLevelSlot = 6;
+		private const Int32 ReflectionSlot = 7;
+		private const Int32 SensorElecTemperatureSlot = 8;
+
+		/// <summary>
 		/// Contract identifier string; nothing in this class reads it.
 		/// </summary>
 		public static string ContractId = "DeviceInfo.UI.Mobile.EntryPoint";
@@ -41,7 +56,7 @@
 
 		/// <summary>
 		/// Only records the offset. Slots are indexed lazily by the properties, so an array that is
-		/// too short fails at the first read rather than here.
+		/// too short fails at the first read or write rather than here.
 		/// </summary>
 		public DeviceInfo(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, Int32 offset) : base(arguments, environment, textResourceManager)
 		{
@@ -49,173 +64,140 @@
 		}
 
 		/// <summary>
-		/// Slot Offset + 0; with Offset 0 this is Arguments[0].
-		/// </summary>
-		private TypedArgument<T> CreateMeasurement_UniqueId_Level<T>()
-		{
-			return new TypedArgument<T>(Arguments[Offset], TextResourceManager);
+		/// Returns the wrapper cached in the given field. If there is none yet, builds it over
+		/// Arguments[Offset + slot] and stores it in the field first.
+		/// </summary>
+		private TypedArgument<string> WrapSlot(ref TypedArgument<string> wrapper, Int32 slot)
+		{
+			return wrapper ?? (wrapper = new TypedArgument<string>(Arguments[Offset + slot], TextResourceManager));
+		}
+
+		/// <summary>
+		/// Copies only the inner value of the given argument into the wrapper of the slot, building
+		/// that wrapper if the slot was not used before. An existing wrapper object is kept.
+		/// </summary>
+		private void WriteSlot(ref TypedArgument<string> wrapper, Int32 slot, TypedArgument<string> value)
+		{
+			// Read before wrapping, so that a failing read leaves the cache field as it was.
+			var uniqueId = value.Value;
+			WrapSlot(ref wrapper, slot).Value = uniqueId;
 		}
 
 		public TypedArgument<string> Measurement_UniqueId_Level
 		{
 			get
 			{
-				// Builds the wrapper on first read, then returns the cached object on every later
-				// read.
-				return _Measurement_UniqueId_Level ?? (_Measurement_UniqueId_Level = CreateMeasurement_UniqueId_Level<string>());
-			}
-			// Copies only the inner value into the existing wrapper, which must already exist
-			// because the getter has run; the wrapper object itself is kept.
-			set
-			{
-				_Measurement_UniqueId_Level.Value = value.Value;
-			}
-		}
-
-		private TypedArgument<T> CreateMeasurement_UniqueId_Distance<T>()
-		{
-			return new TypedArgument<T>(Arguments[Offset + 1], TextResourceManager);
+				return WrapSlot(ref _Measurement_UniqueId_Level, LevelSlot);
+			}
+			// Works with or without an earlier read; the argument passed in is not stored.
+			set
+			{
+				WriteSlot(ref _Measurement_UniqueId_Level, LevelSlot, value);
+			}
 		}
 
 		public TypedArgument<string> Measurement_UniqueId_Distance
 		{
 			get
 			{
-				return _Measurement_UniqueId_Distance ?? (_Measurement_UniqueId_Distance = CreateMeasurement_UniqueId_Distance<string>());
-			}
-			set
-			{
-				_Measurement_UniqueId_Distance.Value = value.Value;
-			}
-		}
-
-		private TypedArgument<T> CreateMeasurement_UniqueId_ConversionVolume<T>()
-		{
-			return new TypedArgument<T>(Arguments[Offset + 2], TextResourceManager);
+				return WrapSlot(ref _Measurement_UniqueId_Distance, DistanceSlot);
+			}
+			set
+			{
+				WriteSlot(ref _Measurement_UniqueId_Distance, DistanceSlot, value);
+			}
 		}
 
 		public TypedArgument<string> Measurement_UniqueId_ConversionVolume
 		{
 			get
 			{
-				return _Measurement_UniqueId_ConversionVolume ?? (_Measurement_UniqueId_ConversionVolume = CreateMeasurement_UniqueId_ConversionVolume<string>());
-			}
-			set
-			{
-				_Measurement_UniqueId_ConversionVolume.Value = value.Value;
-			}
-		}
-
-		private TypedArgument<T> CreateMeasurement_UniqueId_ConversionFlow<T>()
-		{
-			return new TypedArgument<T>(Arguments[Offset + 3], TextResourceManager);
+				return WrapSlot(ref _Measurement_UniqueId_ConversionVolume, ConversionVolumeSlot);
+			}
+			set
+			{
+				WriteSlot(ref _Measurement_UniqueId_ConversionVolume, ConversionVolumeSlot, value);
+			}
 		}
 
 		public TypedArgument<string> Measurement_UniqueId_ConversionFlow
 		{
 			get
 			{
-				return _Measurement_UniqueId_ConversionFlow ?? (_Measurement_UniqueId_ConversionFlow = CreateMeasurement_UniqueId_ConversionFlow<string>());
-			}
-			set
-			{
-				_Measurement_UniqueId_ConversionFlow.Value = value.Value;
-			}
-		}
-
-		private TypedArgument<T> CreateMeasurement_UniqueId_ConversionLevel<T>()
-		{
-			return new TypedArgument<T>(Arguments[Offset + 4], TextResourceManager);
+				return WrapSlot(ref _Measurement_UniqueId_ConversionFlow, ConversionFlowSlot);
+			}
+			set
+			{
+				WriteSlot(ref _Measurement_UniqueId_ConversionFlow, ConversionFlowSlot, value);
+			}
 		}
 
 		public TypedArgument<string> Measurement_UniqueId_ConversionLevel
 		{
 			get
 			{
-				return _Measurement_UniqueId_ConversionLevel ?? (_Measurement_UniqueId_ConversionLevel = CreateMeasurement_UniqueId_ConversionLevel<string>());
-			}
-			set
-			{
-				_Measurement_UniqueId_ConversionLevel.Value = value.Value;
-			}
-		}
-
-		private TypedArgument<T> CreateMeasurement_UniqueId_UllageConversionVolume<T>()
-		{
-			return new TypedArgument<T>(Arguments[Offset + 5], TextResourceManager);
+				return WrapSlot(ref _Measurement_UniqueId_ConversionLevel, ConversionLevelSlot);
+			}
+			set
+			{
+				WriteSlot(ref _Measurement_UniqueId_ConversionLevel, ConversionLevelSlot, value);
+			}
 		}
 
 		public TypedArgument<string> Measurement_UniqueId_UllageConversionVolume
 		{
 			get
 			{
-				return _Measurement_UniqueId_UllageConversionVolume ?? (_Measurement_UniqueId_UllageConversionVolume = CreateMeasurement_UniqueId_UllageConversionVolume<string>());
-			}
-			set
-			{
-				_Measurement_UniqueId_UllageConversionVolume.Value = value.Value;
-			}
-		}
-
-		private TypedArgument<T> CreateMeasurement_UniqueId_UllageConversionLevel<T>()
-		{
-			return new TypedArgument<T>(Arguments[Offset + 6], TextResourceManager);
+				return WrapSlot(ref _Measurement_UniqueId_UllageConversionVolume, UllageConversionVolumeSlot);
+			}
+			set
+			{
+				WriteSlot(ref _Measurement_UniqueId_UllageConversionVolume, UllageConversionVolumeSlot, value);
+			}
 		}
 
 		public TypedArgument<string> Measurement_UniqueId_UllageConversionLevel
 		{
 			get
 			{
-				return _Measurement_UniqueId_UllageConversionLevel ?? (_Measurement_UniqueId_UllageConversionLevel = CreateMeasurement_UniqueId_UllageConversionLevel<string>());
-			}
-			set
-			{
-				_Measurement_UniqueId_UllageConversionLevel.Value = value.Value;
-			}
-		}
-
-		private TypedArgument<T> CreateMeasurement_UniqueId_Reflection<T>()
-		{
-			return new TypedArgument<T>(Arguments[Offset + 7], TextResourceManager);
+				return WrapSlot(ref _Measurement_UniqueId_UllageConversionLevel, UllageConversionLevelSlot);
+			}
+			set
+			{
+				WriteSlot(ref _Measurement_UniqueId_UllageConversionLevel, UllageConversionLevelSlot, value);
+			}
 		}
 
 		public TypedArgument<string> Measurement_UniqueId_Reflection
 		{
 			get
 			{
-				return _Measurement_UniqueId_Reflection ?? (_Measurement_UniqueId_Reflection = CreateMeasurement_UniqueId_Reflection<string>());
-			}
-			set
-			{
-				_Measurement_UniqueId_Reflection.Value = value.Value;
-			}
-		}
-
-		private TypedArgument<T> CreateMeasurement_UniqueId_SensorElecTemperature<T>()
-		{
-			// Last slot, Offset + 8; with Offset 0 the block spans Arguments[0] through
-			// Arguments[8].
-			return new TypedArgument<T>(Arguments[Offset + 8], TextResourceManager);
+				return WrapSlot(ref _Measurement_UniqueId_Reflection, ReflectionSlot);
+			}
+			set
+			{
+				WriteSlot(ref _Measurement_UniqueId_Reflection, ReflectionSlot, value);
+			}
 		}
 
 		public TypedArgument<string> Measurement_UniqueId_SensorElecTemperature
 		{
 			get
 			{
-				return _Measurement_UniqueId_SensorElecTemperature ?? (_Measurement_UniqueId_SensorElecTemperature = CreateMeasurement_UniqueId_SensorElecTemperature<string>());
-			}
-			set
-			{
-				_Measurement_UniqueId_SensorElecTemperature.Value = value.Value;
-			}
-		}
-
-		/// <summary>
-		/// Number of slots indexed above, Offset + 0 through Offset + 8.
+				return WrapSlot(ref _Measurement_UniqueId_SensorElecTemperature, SensorElecTemperatureSlot);
+			}
+			set
+			{
+				WriteSlot(ref _Measurement_UniqueId_SensorElecTemperature, SensorElecTemperatureSlot, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of slots in the block, one more than the last position: 9.
 		/// </summary>
 		public Int32 StructureLength
 		{
-			get { return 9; }
+			get { return SensorElecTemperatureSlot + 1; }
 		}
 
         /// <summary>
